When an update fails, the dashboard can only show the fixed localized error text for the status, such as the generic error_ffu or error_after_ffu line. Whatever the updater learned about the failure, such as which step failed or what the device answered, never reaches the user. The multiple-device screen shows no text at all, only a single button. I want the dashboard to be able to attach a short caller-supplied detail to the emphasized line when it shows a status. Existing calls that pass only a status must look exactly as they do today.

Today `show` takes only an `UPDATER_STATUS`. Each of the three labels gets its text from a switch on that status. The bold line comes from `getBoldMessage`, which returns `getText("error_ffu")` for ERROR_FFU, `getText("error_after_ffu")` for ERROR_AFTER_FFU, and an empty string for MULTIPLE_DEVICE_FOUND, SUCCESS, DEVICE_FOUND_WLL_ENABLED and anything unnamed. Nothing that varies per call can reach the screen. The only inputs are the status, the selected device index, the dashboard's device list and the dashboard's `m_iTotalSupported`. So the display has no way to carry an explanation for a failure. For MULTIPLE_DEVICE_FOUND, all three message methods return an empty string, which leaves a screen with only the cancel-captioned action button.

I want `show` to accept an optional detail string and put it on the bold line. I'll make it an optional parameter, `show(Dashboard.UPDATER_STATUS ret, string detail = null)`, not a second method, so that there is still one entry point. The dashboard calls `show(m_updater_status)` and `show(UPDATER_STATUS.IN_PROGRESS)`, and the tests call `display.show(Status.ERROR_FFU)` and similar. All of these still compile against that signature and get `detail == null`.

The bold line is the right home for this. It is the emphasized one, and the error statuses already use it for their error text, so the detail belongs next to that text. The main line is empty for both error statuses. Putting the detail there might look tempting, but then it would sit above the error it explains. The continue line holds the click prompt that matches the button, and that pairing should stay intact.

I'll do the joining in a small private helper, `composeBoldMessage(ret, detail)`, and leave `getBoldMessage` unchanged. That keeps the per-status table readable and its doc comment true. The detail is text the caller has already formatted or localized, so it goes in as given and is not looked up through `getText`. A null or whitespace-only detail is trimmed to nothing and leaves the status text exactly as it was. When the status has its own bold text, the detail goes on a new line after it using `System.Environment.NewLine`. The file has no using directives, so the fully qualified name avoids adding one. When the status has no bold text, the detail stands alone, so the label does not start with a blank line.

Here are four examples. `show(ERROR_AFTER_FFU)` now sets the bold label to `getText("error_after_ffu")`, and under the new lines it is the same, because detail is null. `show(ERROR_AFTER_FFU, "Flash write failed")` cannot be written today. Under the new lines it gives `getText("error_after_ffu")`, then a newline, then "Flash write failed". `show(MULTIPLE_DEVICE_FOUND, "  ")` gives an empty bold text, as before. `show(MULTIPLE_DEVICE_FOUND, "Disconnect all but one device")` gives just that sentence.

The detail applies to every status, not only the error ones. Restricting it would mean another status list to keep in sync with the three switches. A progress step during IN_PROGRESS or a hint on MULTIPLE_DEVICE_FOUND are just as useful. The detail is not stored on the instance. Each call passes its own detail, so a detail cannot linger into the next status. That matches how the texts are reassigned before the labels become visible. Button selection and the model string do not look at the detail, so they stay exactly as they are.

Some comments need updating. The file header says the labels are filled from the three text-selection methods through `getText`, so it should say the caller's detail bypasses the lookup. The doc on `show` should describe the new parameter. The doc on `getBoldMessage` should note that the detail is joined elsewhere, since "only these statuses produce text here" stays true of that method itself. One thing still to check is how the bold label copes with a second line. If it is sized by hand rather than auto-sized, a long detail will probably wrap or clip. That is a layout question for the dashboard and not something the display class can settle.

A test should pin down four things. A call with no detail gives the same bold text as before for each status the tests already use. A non-empty detail appears after the status text, separated by `Environment.NewLine`. A detail on a status with empty bold text appears with no leading newline. A whitespace-only detail changes nothing.

@@ -2,7 +2,8 @@
  * Turns an updater status into what the dashboard shows: three message labels, the action and
  * cancel buttons, and a model/serial label. init must run first to store the dashboard, because
  * every other method reads it. show fills each label from the three text-selection methods, which
- * look up localized strings by key through the dashboard's getText. It then caches the selected
+ * look up localized strings by key through the dashboard's getText; an optional detail text from
+ * the caller is added to the bold label as given, without lookup. It then caches the selected
  * device index before updating the buttons and the model label, since showModelString reads that
  * cached index. Any status not named in a switch falls to that switch's default branch.
  */
@@ -25,12 +26,14 @@
         /// <summary>
         /// The texts are assigned before the labels are made visible, so a label never appears with
         /// text left over from the previous status. Statuses that return an empty string still
-        /// leave their label visible, showing nothing.
-        /// </summary>
-        public void show(Dashboard.UPDATER_STATUS ret)
+        /// leave their label visible, showing nothing. A non-blank detail, such as the reason an
+        /// update failed, is shown in the bold label after the status's own bold text; it is used
+        /// as given and is not kept for later calls.
+        /// </summary>
+        public void show(Dashboard.UPDATER_STATUS ret, string detail = null)
         {
             m_dashboard.mainMessage.Text = getMainMessage(ret);
-            m_dashboard.boldMessage.Text = getBoldMessage(ret);
+            m_dashboard.boldMessage.Text = composeBoldMessage(ret, detail);
             m_dashboard.continueMessage.Text = getContinueMessage(ret);
 
             m_dashboard.mainMessage.Visible = true;
@@ -43,6 +46,23 @@
             
             showButtons(ret);
             showModelString(ret);
+        }
+
+        /// <summary>
+        /// Joins the status's own bold text with the caller's detail. A null or blank detail
+        /// leaves the bold text as it is; when the status has no bold text of its own, the
+        /// detail stands alone rather than after an empty first line.
+        /// </summary>
+        private string composeBoldMessage(Dashboard.UPDATER_STATUS ret, string detail)
+        {
+            string bold = getBoldMessage(ret);
+            string extra = (detail == null) ? "" : detail.Trim();
+
+            if (extra.Length == 0)
+                return bold;
+            if (bold.Length == 0)
+                return extra;
+            return bold + System.Environment.NewLine + extra;
         }
 
         /// <summary>
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Supplies the emphasized second line. Only DEVICE_FOUND, the two error statuses and
-        /// IN_PROGRESS produce text here.
+        /// IN_PROGRESS produce text here. A caller's detail is joined on in composeBoldMessage,
+        /// not here, so this table depends on the status alone.
         /// </summary>
         string getBoldMessage(Dashboard.UPDATER_STATUS ret)
         {
